The program's log says too little to explain a bad start or lost settings. A settings file that fails to load and one that fails to save leave the same bare path, and absent files, unknown elements and missing settings to save leave nothing. Refused command lines, those arriving from a second launch, and an exception that ends the program are also unrecorded here. The log should tell these cases apart in words, and show the version, folder and command line at start and how each launch ends. Apart from log texts, behaviour must not change.

The two error messages about settings are the clearest weakness. When reading fails, LogManager.Message receives the file path as its whole text, plus the exception. When writing fails it receives exactly the same thing. Somebody reading the log sees a path at error level and has to work out from the exception which operation broke, and nothing says that the program went on with default values. That consequence is what a user notices: the window looks reset.

It matters more because of what happens at exit. Main calls SaveSettings in its finally block whenever application.Started is true, so a file that could not be read at start is probably overwritten with defaults when the program closes. The log is then the only trace of what went wrong, and it should say so plainly: the file, that it cannot be read, and that the defaults are used. I leave the overwriting itself alone, since changing what is kept on disk is another matter.

There are also silent cases. When no file exists, createDefault is called with no record, which is normal on a first run but puzzling if a folder has moved. I record that at information level, not as an error. An element the settings class does not know is quieter still, because XmlSerializer skips it without throwing. Its UnknownElement event gives me the name and a position. I prefer that event to UnknownNode, which can also fire for attributes and would risk warnings on sound files. The reader has probably already moved past the element when the event fires, so the text says "near line" instead of promising an exact one.

Take a MainUI.xml holding a misspelt element such as Widht. Under the present lines Deserialize returns an object, the value is dropped and the log is empty. Under the new lines the same object comes back, with a warning that names the file, the approximate line and the element Widht. If the file is cut off halfway, today's message is only its path; the new one reads "Settings file", then the path, then "cannot be read, the defaults are used", with the same exception attached. Creating the serializer before opening the reader stays inside the same try, so a failure there still ends in the defaults.

Save also returns without a word when settings is null. After a normal start that should probably never happen, which is exactly why a warning is worthwhile if it does. The method still returns without touching the file; only the reason becomes visible.

For the command line, the useful moment is before GetFullPaths rewrites the arguments. Started from C:\Skins with /fth:blue.fth, the program today configures the log and records nothing at that point. The new line gives the version, C:\Skins as the current folder, and "/fth:blue.fth" between quotes, so a relative path can be resolved by hand afterwards. Quoting each argument keeps a path with spaces distinct from two arguments, and an empty command line appears as (none) instead of a blank.

A refusal is best recorded in ParseCommandLine itself, because both Main and OnStartupNextInstance go through it. When ParseArgumentsWithUsage returns false, the method still returns null, but a warning now carries the arguments. For a second launch I also record the command line as it arrives in the running instance. That is the more dependable place: the second process configures the same log and may not be able to write to its file while the first one holds it, though that depends on the appender's locking and has to be checked in the configuration.

An exception leaving application.Run currently runs the finally block and goes on its way with no message from Main. I catch it, log it and rethrow with a bare throw, so the finally block still runs and the same exception still propagates. Subscribing to the UnhandledException event of the application base class looks tempting, but a handler there can change how Windows Forms treats errors in its message loop, which is more than diagnostics. Errors that Windows Forms handles by itself probably never reach this catch. After an ordinary return, a last record says whether this process ran the program or found it already running, so a log without that ending points to a crash or a kill.

For the new records I use a log4net logger directly, since Main already configures that library. The Erreur level of the program's LogManager stays in use for real errors, and I would rather not assume names for its other levels. Whether information records reach the file depends on the configured threshold, which still has to be checked. A logger obtained in a static field before Configure runs works, because log4net applies the configuration to existing loggers.

The tests look up the FreeMultiPosteTV.Program type by name, and that type keeps its name and its public methods. A test could attach a memory appender and pin down three things: an unknown element yields one warning while the known values still load, a truncated file yields the reading message and the defaults, and a refused command line yields null and a warning. It should also check that a missing file is information and not an error.

@@ -35,11 +35,18 @@
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FreeMultiPosteTV"); }
 		}
 
+		/// <summary>
+		/// The log of the program's start, its settings and its end, for what is not an error
+		/// </summary>
+		private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(Program));
+
 		[STAThread]
 		static int Main(string[] args)
 		{
 			// The log (App.config): a file in the settings folder.
 			log4net.Config.XmlConfigurator.Configure();
+			// The command line as it was typed: its relative paths start from the current folder.
+			s_Log.InfoFormat("Version {0} starts in {1}, command line: {2}", Application.ProductVersion, Environment.CurrentDirectory, DescribeArguments(args));
 			args = GetFullPaths(args);
 			AppCommandLineParameters parameters = ParseCommandLine(args);
 			if (parameters == null)
@@ -53,12 +60,21 @@
 			{
 				application.Run(args);
 			}
+			catch (Exception ex)
+			{
+				LogManager.Message(LogManager.MessageLevel.Erreur, "The program is ended by an unhandled exception", ex, typeof(Program));
+				throw;
+			}
 			finally
 			{
 				// Only the instance that ran the window keeps its settings.
 				if (application.Started)
 					SaveSettings();
 			}
+			if (application.Started)
+				s_Log.Info("The program ends normally");
+			else
+				s_Log.Info("The program was already running, this launch ends");
 			return 0;
 		}
 
@@ -79,8 +95,21 @@
 			}
 
 			if (!Parser.ParseArgumentsWithUsage(args, parameters))
+			{
+				s_Log.WarnFormat("Command line not accepted: {0}", DescribeArguments(args));
 				return null;
+			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// A command line as the log shows it: each argument between quotes
+		/// </summary>
+		private static string DescribeArguments(string[] args)
+		{
+			if (args.Length == 0)
+				return "(none)";
+			return "\"" + string.Join("\" \"", args) + "\"";
 		}
 
 		/// <summary>
@@ -147,21 +176,34 @@
 			{
 				try
 				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					// The serializer skips an element it does not know without any error.
+					serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+					{
+						s_Log.WarnFormat("Settings file {0}, near line {1}: unknown element {2} ignored", file, e.LineNumber, e.Element.Name);
+					};
 					using (StreamReader reader = new StreamReader(file))
-						return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+						return (T)serializer.Deserialize(reader);
 				}
 				catch (Exception ex)
 				{
-					LogManager.Message(LogManager.MessageLevel.Erreur, file, ex, typeof(Program));
+					LogManager.Message(LogManager.MessageLevel.Erreur, "Settings file " + file + " cannot be read, the defaults are used", ex, typeof(Program));
 				}
 			}
+			else
+			{
+				s_Log.InfoFormat("No settings file {0}, the defaults are used", file);
+			}
 			return createDefault();
 		}
 
 		private static void Save<T>(string name, T settings) where T : class
 		{
 			if (settings == null)
+			{
+				s_Log.WarnFormat("No {0} settings to save, their file is left as it is", name);
 				return;
+			}
 			string file = GetSettingsFile(name);
 			try
 			{
@@ -171,7 +213,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.Message(LogManager.MessageLevel.Erreur, file, ex, typeof(Program));
+				LogManager.Message(LogManager.MessageLevel.Erreur, "Settings file " + file + " cannot be written", ex, typeof(Program));
 			}
 		}
 
@@ -231,6 +273,7 @@
 
 				string[] args = new string[eventArgs.CommandLine.Count];
 				eventArgs.CommandLine.CopyTo(args, 0);
+				s_Log.InfoFormat("Command line of a second launch: {0}", DescribeArguments(args));
 				AppCommandLineParameters parameters = ParseCommandLine(args);
 				if (parameters != null)
 					((FRM_Main)this.MainForm).ProcessParameters(this, parameters);
